Sprite sheet animations whose frames have different pixel sizes are drawn at the wrong size. The object's scale is worked out from whichever image name comes last, and every frame, including the first one shown, is stretched to that size. Each frame, whether reached by the timed animation, by `ChangeToImageIndex` or when `doWork` shows the first frame, should take the on-screen width and depth of its own image, scaled by `scaleDownFactor` as today. Calling `doWork` again should rebuild the frames from the current image names rather than keeping the old ones at the front.

Today `createOffsetsAndSizes` walks `imageFileName` and asks `BackWork` for each image's rect in the atlas. Inside that loop it assigns `transform.localScale` from the current image's pixel width and height, divided by `scaleDownFactor * 100`, and keeps the existing y scale. The comment above that line already admits the problem: the assignment runs on every pass, so the scale that survives the loop belongs to the last image. Nothing changes `localScale` after that. Switching frames only moves the texture offset and scale on the shared material.

For a sheet where every frame has the same pixel size this makes no difference. For frames of different sizes it does. The texture scale correctly crops each frame's own region, but the quad stays the last frame's size, so every other frame is stretched or squashed. Take `scaleDownFactor` 1 and four coin frames where the first three are 64 by 64 pixels and the fourth is 32 by 64. The object ends with local x 0.32 and z 0.64 for every frame. Frame 0 shows a square image squeezed to half its width, even though it is the first frame `doWork` displays.

I want the size to travel with the frame. The loop should store each frame's local scale next to its UV offset and size, and whatever shows a frame should apply all three together. Under the new lines the same example gives x 0.64 and z 0.64 for frames 0 to 2 and x 0.32, z 0.64 for frame 3. At fps 10 and Time.time 1.25 the index is 12, and 12 % 4 is frame 0, so the object is square at that moment instead of narrow.

The frame tables are parallel `ArrayList`s indexed by frame, so I add a third, `convertedScales`. Each entry holds a `Vector2` with the x and z scale. I keep the stored type a `Vector2` rather than a `Vector3` on purpose: the y scale is not taken from the image. Today the loop keeps whatever y the transform already has. Reading y at the moment a frame is applied keeps that behaviour, and it also respects any y change made after `Start`.

Three places currently repeat the same two `SetTextureOffset` / `SetTextureScale` calls: `doWork` for frame 0, `changeToNextImage`, and `ChangeToImageIndex`. If I added the `localScale` assignment to each copy, the three would drift apart again the next time someone touches one of them. So I fold them into one private `applyFrame(int index)` that sets the offset, the texture scale and the local scale, and each caller uses it. I keep the method private because the public entry point for picking a frame is already `ChangeToImageIndex`. Adding a second public name for the same job would only confuse users.

I considered an alternative: compute one common scale, such as the largest frame, and keep a single assignment after the loop. That would stop the dependence on the last name, but it would still stretch every frame that differs from the chosen one. It also ignores that the texture scale is already per frame. Per-frame size is what matches the per-frame UVs.

The `lastFrameIndex` short-circuit stays exactly where it is in both `changeToNextImage` and `ChangeToImageIndex`. Skipping a repeated index now also skips a redundant `localScale` write, which is what we want. The comment in `ChangeToImageIndex` about the allowed index range is still true. The access order inside `applyFrame` starts with `convertedOffsets[index]` just as before, so an out-of-range index still fails in the same place with the same `ArrayList` exception. I extend that comment so it says the object's size follows the chosen frame too.

`doWork` is public, and calling it again today appends a second copy of every entry to the lists. The old entries stay at indices 0 to n-1, so frames keep showing the old rects even if `imageFileName` or `atlasFilePath` changed in between. Meanwhile the transform silently takes the new last image's size. Since I am reshaping how the frame tables are built, I clear all three lists at the top of `createOffsetsAndSizes`. That keeps the comment above the fields true: one entry per image name, in the same order, with frame i using entry i. That comment also needs to mention the new scale table and that `doWork` refills it.

There is one visible difference in behaviour, and it is the point of the change. Right after `Start`, the object now has the first frame's size, not the last frame's. Anyone who sized other objects around the old last-frame scale will see the first frame's size instead. For uniformly sized sheets, such as the coin animation set up in the game scene with four frames at fps 10, nothing changes, because every frame produces the same x and z.

The `Start` path is unchanged: it copies the material, assigns it, and calls `doWork`. The comment there says the later `sharedMaterial` calls only affect this object, and that stays true because `applyFrame` still goes through `renderer.sharedMaterial`. `Update` also still calls `changeToNextImage` only when `enableAnimation` is set. The modulo on `imageFileName.Length` and its note about needing at least one image are untouched.

I also want to check edge cases. With a single image, every index is 0. `applyFrame(0)` runs once from `doWork` and again on the first `Update`, because `lastFrameIndex` starts at -1. Both calls set the same values. A `scaleDownFactor` of 0 still divides by zero in float and gives infinity, as today. I am not adding a guard for it. If `BackWork` returns a zero-size rect, the frame collapses to zero width. Before the change, that only happened when that image was the last one.

A test should pin down several things. Set up an atlas whose frames differ in pixel size and run `doWork`. Then `localScale.x` and `.z` should match frame 0's pixel width and height divided by `scaleDownFactor * 100`. After `ChangeToImageIndex(3)` they should match frame 3, and y should be unchanged throughout. Calling `doWork` a second time should leave each list with exactly `imageFileName.Length` entries, which can be observed through `ChangeToImageIndex` on the last index showing the new rect. The existing uniform coin setup should keep identical texture offsets and scales for every frame.

@@ -36,10 +36,12 @@
 	}
 
 	/// <summary>
-	/// One entry per imageFileName in the same order, filled in Start; frame i uses entry i.
+	/// One entry per imageFileName in the same order, filled in Start and rebuilt by each doWork call; frame i uses entry i.
+	/// convertedScales holds each frame's local x and z scale, taken from that frame's own pixel size.
 	/// </summary>
 	ArrayList convertedSizes = new ArrayList();
 	ArrayList convertedOffsets = new ArrayList();
+	ArrayList convertedScales = new ArrayList();
 	void Update()
 	{
 		if(enableAnimation)
@@ -51,8 +53,8 @@
 	public void doWork () {
 		createOffsetsAndSizes();
 		
-		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[0]);
-		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[0]);
+		// start on the first frame: its region of the atlas and its own size on screen.
+		applyFrame(0);
 	}
 	
 	void createOffsetsAndSizes()
@@ -63,19 +65,28 @@
 		Rect baseRect;
 		Vector2 convertedRectSize;
 		Vector2 convertedRectOffset;
+		Vector2 convertedRectScale;
+		
+		// rebuild the frame tables from scratch, otherwise a repeated doWork call leaves the old
+		// frames at indices 0 to imageFileName.Length - 1 and the new ones are never shown.
+		convertedSizes.Clear();
+		convertedOffsets.Clear();
+		convertedScales.Clear();
 		
 		for(int i=0;i<imageFileName.Length;i++)
 		{
 			baseRect = back.GetRectFor(imageFileName[i], atlasFilePath);
 			offset = new Vector2(baseRect.x, baseRect.y);
 			size = new Vector2(baseRect.width, baseRect.height);
-			// This is set on every pass, so the scale ends up matching the last image.
-			transform.localScale = new Vector3(size.x / (scaleDownFactor * 100), transform.localScale.y, size.y / (scaleDownFactor * 100));
+			// each frame keeps its own x and z scale, so images of different pixel sizes are not all
+			// stretched to one size. the y scale is left to the transform and kept when a frame is applied.
+			convertedRectScale = new Vector2(size.x / (scaleDownFactor * 100), size.y / (scaleDownFactor * 100));
 			
 			convertedRectSize = new Vector2(size.x / textureAtlasSize.x, size.y / textureAtlasSize.y);
 			convertedRectOffset = new Vector2(offset.x / textureAtlasSize.x, 1f - offset.y / textureAtlasSize.y - convertedRectSize.y);
 			convertedSizes.Add(convertedRectSize);
 			convertedOffsets.Add(convertedRectOffset);
+			convertedScales.Add(convertedRectScale);
 		}
 	}
 	
@@ -94,14 +105,13 @@
 		// this equation remainder gives us a value like: 0, 1, 2, 0, 1, 2, 0... when imageFileName.Length is 3 and index is 0, 1, 2, 3, 4, 5, 6...
 		index = index % imageFileName.Length;
 
-		// when lastFrameIndex and index are same it means that the index value has not changed and texture doesnt need to be updated and so skip that part.
+		// when lastFrameIndex and index are same it means that the index value has not changed and neither texture nor size need to be updated and so skip that part.
 		if (lastFrameIndex == index) {
 			return;
 		} else {
 			lastFrameIndex = index;
 		}			
-		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[index]);
-		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[index]);
+		applyFrame(index);
 	}
 
 
@@ -110,14 +120,25 @@
 	 */
 	public void ChangeToImageIndex(int index)
 	{
-		// index must be 0 to imageFileName.Length - 1. With enableAnimation on, the next Update
-		// replaces this frame when the time-based index differs.
+		// index must be 0 to imageFileName.Length - 1. The object also takes that image's size.
+		// With enableAnimation on, the next Update replaces this frame when the time-based index differs.
 		if (lastFrameIndex == index) {
 			return;
 		} else {
 			lastFrameIndex = index;
 		}
+		applyFrame(index);
+	}
+
+	/// <summary>
+	/// Shows frame index: points the material at that image's region of the atlas and sizes the
+	/// object to that image, keeping the current y scale. index must be 0 to imageFileName.Length - 1.
+	/// </summary>
+	private void applyFrame(int index)
+	{
 		renderer.sharedMaterial.SetTextureOffset ("_MainTex", (Vector2)convertedOffsets[index]);
 		renderer.sharedMaterial.SetTextureScale ("_MainTex", (Vector2)convertedSizes[index]);
+		Vector2 frameScale = (Vector2)convertedScales[index];
+		transform.localScale = new Vector3(frameScale.x, transform.localScale.y, frameScale.y);
 	}
 }
